The full PJointMember constructor accepts a negative engineering member count or contact count, so a joint member can carry an impossible count that only causes trouble later. Constructing one with such a value should fail immediately and name the offending argument. Null and zero must still be accepted.

The constructor that takes every value copies its arguments straight into the properties. It sets INoOfEng from iNoOfEng without looking at the value, and its nContacts argument gets no check before the assignments start either. Both are counts, so a value below zero has no meaning. PJoint keeps its members in a List of PJointMember, so a bad count would sit in that list until some later code relies on it, far from the call that supplied it.

I want to reject these values at the top of the constructor, before the first assignment, by throwing System.ArgumentOutOfRangeException with the parameter name and the actual value. Clamping to zero would hide the mistake and store a number nobody supplied. Comparing iNoOfEng with the length of pEngmem would be stricter, but the two may legitimately differ, so I leave that alone. I also leave the property setters unchecked, because code that fills an object through them may be loading saved data, and a new exception there is a larger decision. The constructor's documentation should state that limit.

Both parameters are nullable, and the lifted comparison null < 0 is false in C#, so a missing count passes without a separate test. With iNoOfEng at -1, the present constructor stores -1 in INoOfEng; the new one throws and names iNoOfEng. With iNoOfEng at 0 or null, INoOfEng receives that same value as before. If both counts are negative, iNoOfEng is reported, since it is checked first.

The remaining risk is a caller that passes -1 to mean an unknown count. Null already serves that purpose, so this is probably not done, but the construction sites still have to be checked. Tests should pin down -1, 0 and null for each parameter, and assert ParamName and ActualValue on the exception.

@@ -245,8 +245,22 @@
 		/// con_member to ConMember. Keep that mapping when adding fields. Arrays and lists are
 		/// stored by reference.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// iNoOfEng or nContacts is below zero. Null is accepted and means that the count is not
+		/// given. Only this constructor makes the check; the property setters do not.
+		/// </exception>
 		public PJointMember(System.Nullable<bool> commonForces, JntMem pJntmem, System.Nullable<int> iNoOfEng, System.Collections.Generic.List<EngrMember> pEngmem, System.Nullable<bool> bToJoint, JTypeMember pJtypeMbr, System.Nullable<int> iOpposite_Jnt, System.Collections.Generic.List<Forces> forces, System.Collections.Generic.List<Forces> pMirForces, System.Nullable<float> faxial, System.Nullable<float> fshear, System.Nullable<float> fmoment, System.Nullable<float> fstress, System.Nullable<long> plateFailure, float[] plateFailValues, System.Nullable<int> iLoadcase, System.Nullable<int> iMetalLdCase, System.Nullable<float> fPerc_force, System.Nullable<float> fMin_bite, System.Nullable<float> fArea_req, System.Nullable<float> fArea_act, System.Nullable<float> fSteel_req, System.Nullable<float> fSteel_act, System.Collections.Generic.List<ShearLine> fShearLines, Point2D fptGripCenter, ConnectMember[] con_member, System.Nullable<MbrType> iType, System.Nullable<int> nContacts, System.Nullable<int> iSavedLoadcase, System.Nullable<float> fSavedPercForce, System.Nullable<float> fSavedAxial, System.Nullable<float> fSavedShear, System.Nullable<float> fSavedMoment, System.Nullable<bool> bCleanMirForces)
 		{
+			if (iNoOfEng < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(iNoOfEng), iNoOfEng, "The number of engineering members cannot be negative.");
+			}
+
+			if (nContacts < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(nContacts), nContacts, "The number of contacts cannot be negative.");
+			}
+
 			this.CommonForces = commonForces;
 			this.PJntmem = pJntmem;
 			this.INoOfEng = iNoOfEng;
